The code that composes the ending sprite sheets is hard to follow and extend. The explosion scene is one long run of explosion sprites, result texts, clear time, tally and the animals' pod. The congratulations scene buries what a single reward contributes inside its sheet filter, and the shooting scene mixes the landing with the logos. Sprites that use the shared scene pictures name that animation set again every time. Make each scene read as a short sequence of its parts, with the shared pictures chosen in one place. Every sheet must still collect exactly the same draws in the same order.

The job of this class is to say, for each ending sheet, what is drawn and in which order. The definitions say that quite well, but the methods that walk them do not. To learn what the explosion sheet holds I have to read a whole method of multi-line AddProgram calls and rebuild the outline from the comments between them.

Two separate things cause this. The first is repetition: seven calls pass EndingSceneAnimations.Pictures, once for the clouds, five times for the explosion sheet and once for the idle reward sprites. In each of them only the family, the animation and the colouring carry information. The second is that Explosion, Rewards and Shooting each do several jobs in one body, so the order of the parts, which is what matters to the sheet, is never stated on its own.

I start with the repetition. A private AddPicture takes the collector, a family, an animation and a colouring, and supplies the scene pictures itself. A second overload takes an EndingSpriteDefinition and reads Animation and Colouring from it, because the clouds, the explosion actors and the idle reward sprites all come as such definitions. The seven calls then state only what differs between them, and the choice of animation set lives in one line.

I consider putting everything in one table of family, animation and colouring, walked by a single loop. The file already leans on fixed arrays, so the idea is tempting, but it does not fit the whole explosion sheet. The result texts go through AddText with a text and a colouring, not through AddProgram, and the digit frames come from EndingCreditsState.ClearTimeDigitAnimations. A table would need a special case for each, which is harder to read than a handful of small methods.

So Explosion becomes five calls: the explosion actors, the result texts, the clear time, the result tally and the animal escape. The comment that explains why the texts, the clear time and the tally follow one another moves up to those calls, since that is where the order is now decided. The more specific comments on the colon, the digits and the subtitle timer stay beside the code they describe.

For the clear time I keep the colon and the digits together, because both use the ResultText family and together they make up the displayed time. The subtitle timer gets its own part: it goes under ResultSubtitle and takes the ClearTimeLabel colouring rather than ClearTimeDigits. That boundary already exists in the present code, only as a comment.

Take the colon as a first example. Today the collector receives AddProgram with ResultText, the scene pictures, ClearTimeColon.Animation and ClearTimeColon.Colouring. Under the new code AddClearTime hands the family, animation and colouring to AddPicture, which calls AddProgram with those same values and the scene pictures in second position. The collector gets the same four arguments, at the same point: after the three result texts and before the first digit frame.

In the congratulations scene the loop has two concerns: which rewards belong on this sheet, and what one reward consists of. I leave the filter where it is and move the second concern into AddReward. It adds the idle sprites, then the gesture actors, then the optional jump head, then the jump body. The sequence matters, so its summary spells it out and the summary on Rewards points to it instead of repeating it.

As a second example, suppose the sheet is CongratulationsSuitless. A reward whose sheet is CongratulationsWaiting still hits the continue and adds nothing. A reward on the requested sheet whose JumpHead is null adds its idle sprites, its gesture actors and its jump body, with no head, before and after alike. AddStars must stay outside AddReward: it runs once per sheet after the loop, even if no reward matches, and moving it inside would repeat the stars for every matching reward.

The shooting scene keeps its screen program at the top and then calls one part for the landing poses and one for the logos. The landing is the only part with state: the colouring starts as FallingSamus and later poses may get another one. With its own method, that local variable no longer shares a scope with the logos, which never use it and always pass EndingSpriteColouring.Logo. The screen program is still added before anything in the landing runs.

The logos and the reward actors do not go through AddPicture. The logos use their own Logo animation set, and the reward actors are given their animations by the caller, with the colouring read from definition.Start. Widening the helper to accept any animation set would only recreate AddProgram under another name. Its value is that it stands for exactly one set.

Nothing outside the class has to move. The sheet composer gets its collector from EndingSceneActors.Of(sheet), and that method keeps its signature and behaviour. The generated state graph registers this class through __StateRegister, which is a reason to leave the static arrays under their present names and to add no new static fields. All the new members are private static methods without state.

A few comments become false if left alone. The summaries on the explosion actors and the result texts say that Explosion adds them itself, which now happens one call deeper, and the header says the compose actions do the walking. I reword those. They also become more useful, because each array can name the part that consumes it and when that part runs.

The risk here is a silent change of order, since swapped calls would still compile and might only show up as a differently laid out sheet. A useful test compares the full collected sequence for each of the five sheets, including family, animation and colouring, against the sequence collected today. It should pin that the result texts come before the colon, that the subtitle timer follows the last digit frame, that the stars come after every reward, and that the logos come after the landing poses. Whether the collector exposes enough for that comparison still has to be checked; otherwise the composed sheet is probably the thing to compare.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each ending sprite sheet, the set of sprite programs, texts and poses that sheet's
  * scene draws. Of looks up a compose action in Scenes, creates a fresh EndingSheetDraws, lets the
- * action append to it and returns it. The compose actions walk fixed definition arrays, the reward
- * cast or the jump animation, and pass each entry's animation and colouring to the collector's Add
- * methods. Both congratulations sheets share one action that keeps only the rewards drawn on that
- * sheet.
+ * action append to it and returns it. The larger compose actions call their parts in order. The
+ * parts walk fixed definition arrays, the reward cast or the jump animation, and pass each entry's
+ * animation and colouring to the collector's Add methods. Every sprite animated by the shared scene
+ * pictures goes through AddPicture. Both congratulations sheets share one action that keeps only
+ * the rewards drawn on that sheet.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Assets;
@@ -52,7 +53,8 @@
     };
 
     /// <summary>
-    /// Explosion adds these first, before the result texts and the clear-time programs.
+    /// AddExplosionActors adds these in array order. Explosion calls it first, before the result
+    /// texts and the clear-time programs.
     /// </summary>
     private static readonly EndingSpriteDefinition[] ExplosionActors =
     {
@@ -67,7 +69,8 @@
     };
 
     /// <summary>
-    /// Explosion adds these lines through AddText in this order, after the explosion sprites.
+    /// AddResultTexts adds these lines through AddText in this order. Explosion calls it after the
+    /// explosion sprites.
     /// </summary>
     private static readonly EndingTextDefinition[] ResultTexts =
     {
@@ -94,61 +97,76 @@
     private static void Clouds(EndingSheetDraws draws)
     {
         foreach (EndingSpriteDefinition definition in EscapeClouds)
-            draws.AddProgram(
-                CinematicSpriteFamily.EscapeClouds,
-                EndingSceneAnimations.Pictures,
-                definition.Animation,
-                definition.Colouring);
+            AddPicture(draws, CinematicSpriteFamily.EscapeClouds, definition);
     }
 
     private static void Explosion(EndingSheetDraws draws)
     {
-        foreach (EndingSpriteDefinition definition in ExplosionActors)
-            draws.AddProgram(
-                CinematicSpriteFamily.Explosion,
-                EndingSceneAnimations.Pictures,
-                definition.Animation,
-                definition.Colouring);
-
+        AddExplosionActors(draws);
         // The result texts, then the clear time they count into, then the tally that ends the
         // sequence.
+        AddResultTexts(draws);
+        AddClearTime(draws);
+        AddResultTally(draws);
+        AddAnimalEscape(draws);
+    }
+
+    private static void AddExplosionActors(EndingSheetDraws draws)
+    {
+        foreach (EndingSpriteDefinition definition in ExplosionActors)
+            AddPicture(draws, CinematicSpriteFamily.Explosion, definition);
+    }
+
+    private static void AddResultTexts(EndingSheetDraws draws)
+    {
         foreach (EndingTextDefinition text in ResultTexts)
             draws.AddText(text.Text, text.Colouring);
+    }
+
+    private static void AddClearTime(EndingSheetDraws draws)
+    {
         // The colon is drawn apart from the digits, with its own colouring. Every digit frame
         // below shares the clear-time digit colouring, whichever digit it shows.
-        draws.AddProgram(
+        AddPicture(
+            draws,
             CinematicSpriteFamily.ResultText,
-            EndingSceneAnimations.Pictures,
             EndingActorDefinitions.ClearTimeColon.Animation,
             EndingActorDefinitions.ClearTimeColon.Colouring);
         // Adds one program for each animation listed in ClearTimeDigitAnimations, so the sheet
         // holds every digit frame that list names.
         foreach (EndingSceneAnimation frame in EndingCreditsState.ClearTimeDigitAnimations)
-            draws.AddProgram(
+            AddPicture(
+                draws,
                 CinematicSpriteFamily.ResultText,
-                EndingSceneAnimations.Pictures,
                 frame,
                 EndingSpriteColouring.ClearTimeDigits);
+    }
+
+    private static void AddResultTally(EndingSheetDraws draws)
+    {
         // The subtitle timer goes under its own ResultSubtitle family, with the clear-time label
         // colouring instead of the digit colouring.
-        draws.AddProgram(
+        AddPicture(
+            draws,
             CinematicSpriteFamily.ResultSubtitle,
-            EndingSceneAnimations.Pictures,
             EndingSceneAnimation.ResultTextSubtitleTimer,
             EndingSpriteColouring.ClearTimeLabel);
+    }
+
+    private static void AddAnimalEscape(EndingSheetDraws draws)
+    {
         // The animals' pod, which the flyaway draws from this sheet once the critters escaped.
-        draws.AddProgram(
+        AddPicture(
+            draws,
             CinematicSpriteFamily.AnimalEscape,
-            EndingSceneAnimations.Pictures,
             EndingAnimalEscapeDefinitions.Animation,
             EndingAnimalEscapeDefinitions.Colouring);
     }
 
     /// <summary>
     /// Scans every EndingReward value and skips those whose sheet from EndingSpriteSheets.Reward
-    /// differs from the sheet argument. For each match it adds the idle definitions, then the
-    /// gesture actors with the Gesture animations, then the optional jump head and the jump body
-    /// with the Jump animations. AddStars runs once after the loop, even when no reward matched.
+    /// differs from the sheet argument. Each match is added whole by AddReward. AddStars runs once
+    /// after the loop, even when no reward matched.
     /// </summary>
     private static void Rewards(EndingSheetDraws draws, SpriteSheetId sheet)
     {
@@ -157,20 +175,25 @@
             // For example, when composing CongratulationsSuitless, a reward that maps to
             // CongratulationsWaiting is skipped entirely.
             if (EndingSpriteSheets.Reward(reward) != sheet) continue;
-            foreach (EndingSpriteDefinition definition in EndingRewardCast.Idle(reward))
-                draws.AddProgram(
-                    CinematicSpriteFamily.Congratulations,
-                    EndingSceneAnimations.Pictures,
-                    definition.Animation,
-                    definition.Colouring);
-            foreach (EndingRewardActor actor in EndingRewardCast.Gesture(reward))
-                AddRewardActor(draws, EndingRewardAnimations.Gesture, actor);
-            EndingRewardActor? jumpHead = EndingRewardCast.JumpHead(reward);
-            // When JumpHead returns null, only the body is added for this reward.
-            if (jumpHead is { } head) AddRewardActor(draws, EndingRewardAnimations.Jump, head);
-            AddRewardActor(draws, EndingRewardAnimations.Jump, EndingRewardCast.JumpBody(reward));
+            AddReward(draws, reward);
         }
         draws.AddStars();
+    }
+
+    /// <summary>
+    /// Adds everything one reward draws: the idle definitions, then the gesture actors with the
+    /// Gesture animations, then the optional jump head and the jump body with the Jump animations.
+    /// </summary>
+    private static void AddReward(EndingSheetDraws draws, EndingReward reward)
+    {
+        foreach (EndingSpriteDefinition definition in EndingRewardCast.Idle(reward))
+            AddPicture(draws, CinematicSpriteFamily.Congratulations, definition);
+        foreach (EndingRewardActor actor in EndingRewardCast.Gesture(reward))
+            AddRewardActor(draws, EndingRewardAnimations.Gesture, actor);
+        EndingRewardActor? jumpHead = EndingRewardCast.JumpHead(reward);
+        // When JumpHead returns null, only the jump body is added after the gestures.
+        if (jumpHead is { } head) AddRewardActor(draws, EndingRewardAnimations.Jump, head);
+        AddRewardActor(draws, EndingRewardAnimations.Jump, EndingRewardCast.JumpBody(reward));
     }
 
     /// <summary>
@@ -186,6 +209,16 @@
             EndingRewardAnimations.Jump,
             EndingRewardAnimation.ShootingScreen,
             EndingSpriteColouring.FallingSamus);
+        AddLandingPoses(draws);
+        AddLogos(draws);
+    }
+
+    /// <summary>
+    /// Adds one pose per shown beat of the ShootingLanding segment, in beat order. The colouring
+    /// is the only state carried from beat to beat.
+    /// </summary>
+    private static void AddLandingPoses(EndingSheetDraws draws)
+    {
         // Poses before the unslowed-fall cue keep this colouring. After the cue, every later pose
         // uses the shooting Samus colouring.
         EndingSpriteColouring colouring = EndingSpriteColouring.FallingSamus;
@@ -213,6 +246,10 @@
             else if (step.ShownFrame is { } pose)
                 draws.AddPose(CinematicSpriteFamily.Congratulations, pose, colouring);
         }
+    }
+
+    private static void AddLogos(EndingSheetDraws draws)
+    {
         // The logos use the Logo animation set instead of the scene pictures, and all share the
         // Logo colouring.
         foreach (EndingLogoActorDefinition logo in EndingLogoDefinitions.Actors)
@@ -240,4 +277,28 @@
             definition.Animation,
             definition.Start.Colouring);
     }
+
+    /// <summary>
+    /// Adds a defined sprite with the animation and colouring its definition names.
+    /// </summary>
+    private static void AddPicture(
+        EndingSheetDraws draws,
+        CinematicSpriteFamily family,
+        EndingSpriteDefinition definition)
+    {
+        AddPicture(draws, family, definition.Animation, definition.Colouring);
+    }
+
+    /// <summary>
+    /// The one place that picks the shared scene pictures as the animation set. Sprites from the
+    /// reward or logo animation sets do not go through here.
+    /// </summary>
+    private static void AddPicture(
+        EndingSheetDraws draws,
+        CinematicSpriteFamily family,
+        EndingSceneAnimation animation,
+        EndingSpriteColouring colouring)
+    {
+        draws.AddProgram(family, EndingSceneAnimations.Pictures, animation, colouring);
+    }
 }
